The start-form tests only partly pin down how bad input is handled before the branch form opens. The refusal messages are checked once, at the end of the test. Nothing shows that each refusal reports at the moment it happens, or that the form still accepts a corrected entry afterwards. Too-small sample counts are tried with one value only. A bad field on a second tree at an existing location is never tried. Declining to quit is never shown to stop at the prompt. These paths need tests so the messages and recovery behaviour stay as they are.

The refusal test for the branch form fills the start form so that it passes, then breaks one field at a time: an empty crew, a sample count of "2", a DBH of "." and a region with no selected item. Each attempt must make `h.Branches` return false. Only after all four does the test compare `h.Seen` with the four messages, ": Invalid value for Crew", ": Invalid value for # sample branches.", ": Invalid value for DBH" and ": Invalid value for Region", and check that the location table is still empty.

That final comparison shows the messages and their order. It does not show that each message appears when its own attempt is refused. I want the test to check, after each refusal, how many messages have been seen so far. That turns "one message per refused field" from a comment into a real check. Three more lines compare the count to 1, 2 and 3 in turn. They cost little, and the final comparison stays as it is, so no existing check gets looser.

The same test ends with four refusals and no rows, and never shows that the form still works. A sloppy error path could lock the crew box or disable the region list before it finds the bad field. The form would then look fine in the messages but be stuck. So after the existing checks I assert that `crewTB` is not read-only and `regionCB` is still enabled. Then I run `h.Fill()` once more and expect `h.Branches` to succeed. The message count must stay at 4, because an accepted entry should add no error. The location table must then hold exactly "1|AB".

That last value relies on Fill's default crew being "AB" and on the first row getting id 1. The location test elsewhere in the class probably already relies on both. Fill also restores the region selection after it was cleared, as the comment at the top of the test says each Fill does.

Today only "2" is tried as a sample count. A check written as "equal to 2" instead of "below some limit" would pass that test. I don't know the exact lowest count that passes, only that "2" is too few and Fill's default is enough. So I use a theory over "0", "1" and "2", the values that must fail if "2" fails. I do not guess the boundary from above. Each case starts with a fresh Harness, so `h.Seen` holds exactly one entry. I expect that entry to be the sample-branches message, period included, with no location row written.

For "1", the current test has no case, so this path is untested. Under the new theory the expected result is a false return, `h.Seen` equal to the single sample-branches message, and a location count of "0". I leave non-numeric text out of the theory. A parse failure might be reported through another path, and I don't want the test to rest on a guess.

The case that matters most in the field is a mistake on the second or later tree at a location. Crew and region are locked there, and a location row already exists. The refusal test only covers the very first tree. The location test only covers trees that pass. A new test fills and accepts one tree, then fills again with `dbhTB` set to ".". It expects `h.Branches` to return false and `h.Seen` to hold exactly ": Invalid value for DBH". There must still be one location row, `crewTB` must still be read-only, `regionCB` must still be disabled, and `locRowID` must still be 1. Then it fixes the DBH, expects the tree to go through, and checks that the message list still has its single entry and the location count is still "1".

With the present lines, a regression in that path would go unnoticed. Examples are an error path that clears `locRowID`, that unlocks crew, or that inserts a second location before it checks DBH. The new test catches all three.

One assumption is that a successful `h.Branches` records nothing in `h.Seen`. The quit test expects its list to hold only the two prompts. That suggests the harness records only the message boxes the form really shows, and an accepted tree shows none. If the form did confirm saved trees with a message box, these counts would need to change. That needs checking when the tests first run, but it fits everything the file shows.

The quit test sets the answer to "No", presses `closeButton`, and checks that the form is still visible. It compares the two prompts only at the end. Declining could, in principle, be followed by a second box such as a warning or a repeated prompt. The final comparison would catch that only by length, and only after both presses. Right after the "No" press I assert that `h.Seen` is exactly one prompt. That shows declining stops at the question. The existing final check for both prompts stays.

I thought about testing the forest and species fields in the same way as the others. I don't know the exact text of their refusals, and these tests exist to pin exact message text. I also thought about a test with two bad fields at once, to see whether validation stops at the first. The file never shows which way the form behaves, so either assertion would be a guess. I leave both alone. The `NumericTextBox` key test is about which keys are filtered, not about error reporting, so it stays as it is.

The file header describes the field checks before the branch form opens. I extend it to say that each refusal gives one message, writes nothing, and leaves the form ready for a corrected entry, including on a later tree at a shared location. The comment at the top of the refusal test also says each refusal adds exactly one message at once, which the new count checks now enforce. No production code changes and no existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers the start form through the Harness. The tests check that lists fill from the database and
  * that the numeric text box filters keys. They also cover the field checks before the branch form
- * opens, location rows shared between trees, the saved-tree viewer and quit confirmation. Get, Key
+ * opens: each refused field gives exactly one message, writes nothing and leaves the form ready for
+ * a corrected entry, also on a later tree at a shared location. Location rows shared between trees,
+ * the saved-tree viewer and quit confirmation are covered as well. Get, Key
  * and Press reach private controls and send input the way a user would.
  */
 using System.Data;
@@ -58,21 +60,48 @@
             using (var h = new Harness())
             {
                 // Each Fill restores values that pass and then changes one field, so each failure
-                // below has a single cause.
+                // below has a single cause, and each refusal adds exactly one message at once.
                 h.Fill(crew: "");
                 Assert.False(h.Branches(f => { }));
+                Assert.Equal(1, h.Seen.Count());
                 // Two sample branches are too few, while the default count from Fill passes.
                 h.Fill(samples: "2");
                 Assert.False(h.Branches(f => { }));
+                Assert.Equal(2, h.Seen.Count());
                 h.Fill();
                 Get<TextBox>(h.Start, "dbhTB").Text = ".";
                 Assert.False(h.Branches(f => { }));
+                Assert.Equal(3, h.Seen.Count());
                 h.Fill();
                 // Text typed into the region box, "7" or even "8", leaves no item selected.
                 Get<ComboBox>(h.Start, "regionCB").SelectedIndex = -1;
                 Assert.False(h.Branches(f => { }));
                 // Each refused field gives one message in order, and no location row is written.
                 Assert.Equal(new[] { ": Invalid value for Crew", ": Invalid value for # sample branches.", ": Invalid value for DBH", ": Invalid value for Region" }, h.Seen);
+                Assert.Equal("0", h.Query("SELECT count(*) FROM location"));
+                // A refusal locks nothing, so crew and region stay editable, and a corrected entry
+                // is accepted without a further message and writes the first location row.
+                Assert.False(Get<TextBox>(h.Start, "crewTB").ReadOnly);
+                Assert.True(Get<ComboBox>(h.Start, "regionCB").Enabled);
+                h.Fill();
+                Assert.True(h.Branches(f => { }));
+                Assert.Equal(4, h.Seen.Count());
+                Assert.Equal("1|AB", h.Query("SELECT id, crew FROM location"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void Enter_Branches_names_the_sample_count_for_each_too_small_count(string samples)
+        {
+            using (var h = new Harness())
+            {
+                h.Fill(samples: samples);
+                Assert.False(h.Branches(f => { }));
+                // Only the sample count is blamed, and nothing reaches the database.
+                Assert.Equal(new[] { ": Invalid value for # sample branches." }, h.Seen);
                 Assert.Equal("0", h.Query("SELECT count(*) FROM location"));
             }
         }
@@ -104,6 +133,31 @@
                 // now holds.
                 Assert.Equal("1|AB\n2|CD", h.Query("SELECT id, crew FROM location"));
                 Assert.Equal(2, h.Start.locRowID);
+            }
+        }
+
+        [Fact]
+        public void A_refused_second_tree_keeps_the_location_row_and_its_lock()
+        {
+            using (var h = new Harness())
+            {
+                h.Fill();
+                Assert.True(h.Branches(f => { }));
+                h.Fill();
+                Get<TextBox>(h.Start, "dbhTB").Text = ".";
+                // A bad DBH on the next tree is reported once, and the shared location row is
+                // neither duplicated nor unlocked nor forgotten.
+                Assert.False(h.Branches(f => { }));
+                Assert.Equal(new[] { ": Invalid value for DBH" }, h.Seen);
+                Assert.Equal("1", h.Query("SELECT count(*) FROM location"));
+                Assert.True(Get<TextBox>(h.Start, "crewTB").ReadOnly);
+                Assert.False(Get<ComboBox>(h.Start, "regionCB").Enabled);
+                Assert.Equal(1, h.Start.locRowID);
+                // Correcting the DBH lets the tree through under the same location row.
+                h.Fill();
+                Assert.True(h.Branches(f => { }));
+                Assert.Single(h.Seen);
+                Assert.Equal("1", h.Query("SELECT count(*) FROM location"));
             }
         }
 
@@ -136,6 +190,8 @@
                 h.Answers["Quit?"] = "No";
                 Press(h.Start, "closeButton");
                 Assert.True(h.Start.Visible);
+                // Declining stops at the single prompt and shows nothing further.
+                Assert.Equal(new[] { "Quit?: Do you really want to quit?" }, h.Seen);
                 h.Answers["Quit?"] = "Yes";
                 Press(h.Start, "closeButton");
                 Assert.False(h.Start.Visible);
